After a session drops, the only way to reconnect is to start over from a URL. The stored SessionTokenUrl does not carry the ssh password, so auto login is lost. Users want to reconnect to the last session with exactly the settings it used.

Today the session token built in StartSessionAsync lives only until StartSession hands it to the new link's Connect. After that the session keeps only the link. If the connection drops, a caller can only call StartSessionAsync again with the text from SessionTokenUrl. That URL is probably formatted after the password has been blanked. Take ssh://user:pw@host:22. The first start puts both user and pw into the token's AutoLogin. Starting again from the stored URL would produce a token with the user name but no password. An address book entry whose protocol was overridden, or a profile resolved from the default, also has to be rebuilt from scratch.

I want the session itself to remember the token that the most recent successful StartSession connected with, and to offer a public Reconnect that passes that token to StartSession again. I could have the callers keep the token, since OnSessionTokenStartReadyAsync already receives it. That pushes bookkeeping onto every UI, though. Re-parsing the URL cannot recover the password at all. StartSession already closes any existing link before building a new one, so Reconnect needs no separate teardown. Calling it while connected simply restarts the session. The state callback is read inside StartSession, so the comment on SetLinkStateChangedCallback ("takes effect with the next session") stays true for reconnects.

I store the token right where the link is stored, after all the early returns. A start that fails on an empty RemoteAddress or an unsupported protocol therefore never replaces the remembered token. A later start from a bad URL that fails before StartSession also leaves the previous token in place. That is acceptable, because Reconnect is documented as restarting the most recent session that got as far as connecting. When no session has ever been started, Reconnect returns false and shows no error, because there is nothing to report.

A test should start a session from an ssh URL that has a password and then close it. It should then call Reconnect and check that the token passed to Connect still has AutoLogin.Password set. A second test should check that Reconnect on a fresh IChSession returns false.

@@ -13,6 +13,10 @@
         /// </summary>
         protected Sockets.LinkStateChangedCallback m_CALLBACK_LinkStateChanged = OnLinkStateChanged_IGNORE;
         private string m_strSessionTokenUrl = string.Empty;
+        /// <summary>
+        /// Token of the most recent session that reached Connect; used by Reconnect.
+        /// </summary>
+        private SessionToken.IChSessionToken m_LastSessionToken = null;
 
         public string SessionTokenUrl
         {
@@ -380,8 +384,9 @@
                 return false;
             }
 
-            // Store the link
+            // Store the link and remember the token so the session can be reconnected later.
             m_Link = NewLink;
+            m_LastSessionToken = SessionToken;
             // The profile is applied to the screen before the link connects.
             m_TerminalScreen.ApplyConfigurationProfile(SessionToken.ConfigurationProfile);
             // Data and state callbacks are attached before Connect so they are in place when
@@ -392,6 +397,18 @@
         }
 
         /// <summary>
+        /// Starts the most recent session again with the same session token, keeping settings
+        /// such as the auto login password that SessionTokenUrl does not carry.
+        /// Any current link is closed first.
+        /// </summary>
+        /// <returns>True if a session is started; false if no session was started before.</returns>
+        public bool Reconnect()
+        {
+            if (m_LastSessionToken == null) return false;
+            return StartSession(m_LastSessionToken);
+        }
+
+        /// <summary>
         /// Gets the remote side address caption. Returns an empty string if not connected.
         /// </summary>
         /// <returns>Remote side address caption.</returns>
